The function's title depends on the connected printer model, but the model is only known once initialization has run. Until then the title is always the general one. A host that lists functions by title beforehand, and then connects a StarDotMatrix printer, keeps showing the wrong name, and nothing tells it that the title has moved on.

Hosts should be able to ask to be notified when initialization gives the function a different title. The notification should come once the display is ready, and only when the title text really differs. Titles, and callers that do not ask, stay as they are.

The title is not a constant here. The Title getter looks at printermodeltitle and returns Resources.PLUGIN_TITLE_ESCPOS for PrinterModel.StarDotMatrix and Resources.PLUGIN_TITLE for everything else. That field is filled only in Initialize, from applicationSettings.PrinterModel. So the same object can answer with one title before Initialize and another after it, and the existing comment in the getter says as much: the default value before Initialize gets PLUGIN_TITLE.

That is fine for a host that reads Title after every Initialize. It is awkward for one that builds its list first and connects a printer later, which is probably a common order for a utility with several functions. Such a host has to know, from nowhere in particular, that this function may rename itself. Nothing in the class signals it, so the general name stays in the list while the pane belongs to the other title.

I want the class to say so itself, with an ordinary .NET event named TitleChanged. The natural home might seem to be IPrinterUtilityFn, but adding a member there forces every implementer to follow, and only this class's own rule is at issue. A public event on TroubleshootingFn is purely additive. The price is that a host holding the interface has to cast to the concrete type to subscribe. Callers that create the object with the parameterless constructor and keep it as IPrinterUtilityFn, as the tests do, compile and behave as before.

The other route would be to let a host ask for the title of a given model in advance. That moves the problem rather than solving it, because the host then needs to know the model before the connection is handed over and still has to know that it should ask. An event leaves the decision where the model arrives, and the handler simply reads Title again.

The moment of raising matters. Raising right after the model is stored would let a handler run while Display is still null, or still holds the pane from an earlier Initialize. I therefore raise it as the last step, after display has been assigned, so a handler finds both the new title and the new pane. One consequence is that a handler that throws makes Initialize throw too, but by then the function's own state is complete.

The comparison needs some care. The obvious way is to read the title at the start of Initialize and compare at the end. But the model is stored before the view and presenter are created, so if either creation throws, Title has already moved and no event has gone out. A retry with the same connection would then see no difference and stay silent for good. I avoid that with a second field, announcedmodel, which is only brought up to date when the end of Initialize is reached. After a failed attempt it still holds the older model, and the successful retry notifies as it should.

I compare the title texts that belong to the two models, not the models themselves. Two different models that both take the general title give the host nothing to refresh, and an event there would only be noise. For this, the choice of text has to be available for any model, so it moves from the getter into a small private method, SelectTitle, which the getter also uses. The condition is the same, so Title gives the same answer for every model as it does today. Looking both texts up at the same moment also means that a switch of interface language between two calls is not mistaken for a change of title.

Take a fresh object that is initialized with a connection whose PrinterModel is StarDotMatrix. Today Title goes from PLUGIN_TITLE to PLUGIN_TITLE_ESCPOS and nobody is told. With the change Title goes through the same two values, and TitleChanged fires once, with the function as sender, after the pane is in place. Initialize the same object again with the same model and both lookups give PLUGIN_TITLE_ESCPOS, so nothing fires. Initialize it with any other model and the title returns to PLUGIN_TITLE, which fires once more.

Now take a fresh object and a model other than StarDotMatrix. The title is PLUGIN_TITLE before and after, today and with the change, and no event is raised. With no subscriber at all the handler is null and Initialize ends quietly, as it does now. The comment in Initialize that says the model is kept only for Title stops being true, so it has to be reworded along with the rest.

Tests should pin down one event on the first StarDotMatrix connection, none on a repeat, one on the way back to the general title, and none for a model that keeps it. One handler should read Title and Display and find the new title and a non-null pane. A failed Initialize followed by a good one is worth covering too, if the factory can be made to throw in a test, which still has to be checked.

@@ -16,14 +16,26 @@
     {
         private Control display;
         private PrinterModel printermodeltitle;
+        // The model whose title was last announced. It is updated only when Initialize reaches its
+        // end, so a failed attempt does not swallow the notification of the next one.
+        private PrinterModel announcedmodel;
+
+        /// <summary>
+        /// Occurs at the end of Initialize when the title is no longer the one announced before.
+        /// <para>Lets a host that already lists the function by its title refresh that entry.</para>
+        /// <para>Not raised when the previous and the new printer model share the same title.</para>
+        /// </summary>
+        public event EventHandler TitleChanged;
 
         /// <summary>
         /// Initializes the state of the TroubleshootingFn.
         /// <para>Must be called before calling any other public methods of the <see cref="TroubleshootingFn"/>.</para>
+        /// <para>Subscribe to <see cref="TitleChanged"/> beforehand to learn of a new title.</para>
         /// </summary>
         void IPrinterUtilityFn.Initialize(IPrinterConnection applicationSettings)
         {
-            // The model is kept only so that Title can pick its text after initialization.
+            // The model is kept so that Title can pick its text after initialization, and so that
+            // a change of title can be announced.
             printermodeltitle = applicationSettings.PrinterModel;//WI_454774 adding condition to have a differnet title
             IPrimaryView _view = Factory.I.New_PrimaryView();
             // The presenter is created for its side effects and is not stored. It is presumed to
@@ -31,6 +43,9 @@
             Factory.I.New_PrimaryPresenter(_view, applicationSettings);
             // Display stays null until Initialize has run.
             this.display = _view.View;
+
+            // Done last so that handlers find both the new title and the new display in place.
+            AnnounceTitle();
         }
 
         /// <summary>
@@ -89,13 +104,7 @@
         {
             get
             {
-                // Only StarDotMatrix gets the ESC/POS title; every other model, including the
-                // default value before Initialize, gets PLUGIN_TITLE.
-                if (printermodeltitle != PrinterModel.StarDotMatrix)
-                {
-                    return Resources.PLUGIN_TITLE;
-                }
-                else { return Resources.PLUGIN_TITLE_ESCPOS; }
+                return SelectTitle(printermodeltitle);
                
             }
         }
@@ -124,5 +133,41 @@
                 return 120;
             }
         }
+
+        /// <summary>
+        /// Picks the title that belongs to the given printer model.
+        /// </summary>
+        private static string SelectTitle(PrinterModel model)
+        {
+            // Only StarDotMatrix gets the ESC/POS title; every other model, including the
+            // default value before Initialize, gets PLUGIN_TITLE.
+            if (model != PrinterModel.StarDotMatrix)
+            {
+                return Resources.PLUGIN_TITLE;
+            }
+
+            return Resources.PLUGIN_TITLE_ESCPOS;
+        }
+
+        /// <summary>
+        /// Raises <see cref="TitleChanged"/> if the title differs from the one last announced.
+        /// </summary>
+        private void AnnounceTitle()
+        {
+            PrinterModel previousmodel = announcedmodel;
+            announcedmodel = printermodeltitle;
+
+            // The texts are compared, not the models, because most models share one title.
+            if (SelectTitle(previousmodel) == SelectTitle(announcedmodel))
+            {
+                return;
+            }
+
+            EventHandler handler = TitleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
